An object can only be taken off the surface piece by piece. The caller has to repeat every point, every section end and every sub-object id exactly as they were added. Once an object has moved or lost a segment, that old geometry is easy to get wrong, and stale entries keep answering queries.

We want to remove everything held for an object by its id alone. We also want to remove just the entries tied to one of its sub-objects. Both should say whether anything was removed, and derived classes should be able to extend them. Existing add, remove and clear calls must keep working as they do today.

The four mutating methods are thin wrappers. AddPoint and AddSection hand their arguments to SurfaceObjectsUtils together with the matching tree, and RemovePoint and RemoveSection do the same in the other direction. The class itself remembers nothing about who owns what, so the only way to take an entry out is to present the same coordinates and the same ids again.

That is a heavy demand, because the coordinates belong to the drawing and the drawing changes. The auto connectors do live with it: the harness layout one, for instance, removes a section by passing both segment points, the bundle id and both junction ids. This works as long as the segment still has the geometry it had when it was added. If the junction moves first, the call describes a section that was never stored.

Take a point as an example. A wire W is added at (10,20) with sub-object J2, then J2 is dragged to (30,20), and the caller calls RemovePoint with (30,20), W and J2. Under the present lines that goes straight to the points tree, which holds nothing for W at (30,20), so the entry at (10,20) very probably stays. Nothing in this class can find it again from W alone, short of Clear, which throws out every other object as well.

What is missing is the way back from an object id to its entries. I keep that as two dictionaries beside the trees, PointRecords and SectionRecords, keyed by object id. Each value is a list of tuples holding the remaining arguments of the add call: location and sub-object id for a point, both ends and both sub-object ids for a section. With those, RemoveObject can replay exactly the removals a careful caller would have made. In the example, RemoveObject for W finds the record with (10,20) and J2 and removes that entry, wherever J2 is now.

The alternative that needs no extra state is to search the trees: query with a box the size of the document and pick out the entries with the right id. I don't like it for two reasons. It visits every entry on the surface to drop a handful, and it depends on every entry lying inside the document box, which the add methods do not check. The records cost some memory per entry, but finding an object's entries then costs only a lookup and a walk over that object's own list.

The second operation, RemoveSubObject, comes from how the ids are used. Points carry one sub-object id and sections carry two, and the connectors fill these with junction ids. When a single junction is dragged, only its own point and the segments that end in it are out of date. So a point matches when its sub-object id is the given one, and a section matches when either of its two ids is. Suppose W has points for J1, J2 and J3, a section from (0,0) to (10,0) with J1 and J2, and another from (10,0) to (10,8) with J2 and J3. Removing J2 takes one point and both sections and leaves the points of J1 and J3 in place.

The empty sub-object id needs no special treatment. The short AddPoint overload passes Layer2Id.Empty, and that value is recorded like any other. Calling RemoveSubObject with Layer2Id.Empty therefore removes the entries added without a sub-object, which is the natural reading. The comment on that overload says to remove the point the same way. That would now be incomplete, so it has to mention removal with the whole object too.

Duplicates are where the records could drift from the trees. If the same point is added twice, I record it twice, and each RemovePoint drops one record. I have not confirmed whether the tree keeps both copies or folds them into one. If it keeps both, the counts agree. If it folds them, one record may outlive its entry, and RemoveObject then asks the tree to remove something already gone. I expect that to be harmless, since a caller can already do the same through RemovePoint, but it should be checked. Dropping all equal records at once would be worse, because a tree that keeps both copies would then be left with one that no removal by id could reach.

The same reasoning settles sections removed with their ends swapped. A record is dropped only when both ends and both ids match in the order in which they were added. Should the tree accept the reversed form, a spare record stays behind and leads to one pointless removal later. Should it not, the record is still there and still right. A leftover record can never affect another object either, because the object id is part of every removal. Exact matching errs on the safe side in both cases.

The order of work matters a little. On the add and remove paths the tree call stays first and the record follows, so an add that fails in the tree leaves no record of an entry that does not exist. In the two new methods it is the other way round: the matching records are first taken out into a separate list, and the trees are then updated from that list through SurfaceObjectsUtils directly. Going through the public RemovePoint would mean changing the very list being walked.

Clear has to empty both dictionaries along with both trees. Without that, a document that is cleared and filled again would carry records of the previous contents, and these would grow on each refill. The wiring diagram surface calls base.Clear, so it gets this without any change. That class probably keeps entries of its own as well, which is why the two new methods are virtual: a derived class can extend removal by id just as it extends Clear.

One limit deserves a comment in the code. Points and Sections are protected, so a derived class can write to the trees directly, and such entries never reach the records. I could guard against that only by narrowing the access, which might break derived classes, so I state the rule next to the two properties instead. Existing callers see no difference: the four methods keep their signatures and still pass the same arguments to the same helpers.

The three small helpers that handle the records are generic over the tuple type, because points and sections need the same steps and differ only in what they hold. An object whose last record goes also loses its dictionary key, so a list is never empty. That makes the comparison of counts in TakeRecords a sound test for whether everything was taken. The boolean result comes from the number of records taken, so it is false for an unknown id and false for a second call with the same id.

Tests should pin down the stale case first: add a point, ask for removal by object id without giving any location, and check that a query at the old location no longer returns the owner. Next comes the J2 case above, checking both what goes and what stays, and that a second object at the same location survives. After that, a point taken out through RemovePoint should make a following RemoveObject return false, and so should Clear. Last, adding one point twice and removing it once, followed by RemoveObject, should leave nothing at that location, which also answers the open question about duplicates.

@@ -4,6 +4,9 @@
  * caller-supplied provider and keep only results of the requested type. All queries share a
  * tolerance, ProximityDelta. When it is non-zero, section point queries defer to the derived
  * class, which confirms containment and can supply a more precise location.
+ *
+ * Beside the trees, the entries of each object are recorded under its id. An object, or one of its
+ * sub-objects, can therefore be removed without knowing the geometry it was added with.
  */
 using Melnotro.Sch.Base.DesignUtils;
 using Melnotro.Sch.Base.Extensions;
@@ -22,13 +25,22 @@
         /// </summary>
         protected int ProximityDelta { get; private set; }
 
+        // Entries written to the trees directly, past the Add and Remove methods below, are not
+        // recorded per object, so RemoveObject and RemoveSubObject do not find them.
         protected QuadTree<SurfacePoint<Layer2Id>> Points { get; }
         protected QuadTree<SurfaceSection<Layer2Id>> Sections { get; }
 
+        // The arguments of every add call still in effect, by object id. An object without entries
+        // has no key, so the lists are never empty.
+        private Dictionary<Layer2Id, List<(Point Location, Layer2Id SubObjectId)>> PointRecords { get; }
+        private Dictionary<Layer2Id, List<(Point P1, Point P2, Layer2Id SubObject1Id, Layer2Id SubObject2Id)>> SectionRecords { get; }
+
         protected SurfaceObjects(int documentSizeX, int documentSizeY)
         {
             Points = new QuadTree<SurfacePoint<Layer2Id>>(0, 0, documentSizeX, documentSizeY);
             Sections = new QuadTree<SurfaceSection<Layer2Id>>(0, 0, documentSizeX, documentSizeY);
+            PointRecords = new Dictionary<Layer2Id, List<(Point Location, Layer2Id SubObjectId)>>();
+            SectionRecords = new Dictionary<Layer2Id, List<(Point P1, Point P2, Layer2Id SubObject1Id, Layer2Id SubObject2Id)>>();
         }
 
         public void SetProximityDelta(int proximityDelta)
@@ -37,7 +49,8 @@
         }
 
         /// <summary>
-        /// Records the point with an empty sub-object id, so remove it the same way.
+        /// Records the point with an empty sub-object id, so remove it the same way or together
+        /// with the whole object.
         /// </summary>
         public void AddPoint(Point point, Layer2Id objectId)
         {
@@ -47,6 +60,7 @@
         public void AddPoint(Point point, Layer2Id objectId, Layer2Id subObjectId)
         {
             SurfaceObjectsUtils.AddPoint(Points, point, objectId, subObjectId);
+            AddRecord(PointRecords, objectId, (point, subObjectId));
         }
 
         public void RemovePoint(Point point, Layer2Id objectId)
@@ -57,22 +71,54 @@
         public void RemovePoint(Point point, Layer2Id objectId, Layer2Id subObjectId)
         {
             SurfaceObjectsUtils.RemovePoint(Points, point, objectId, subObjectId);
+            RemoveRecord(PointRecords, objectId, (point, subObjectId));
         }
 
         public void AddSection(Point p1, Point p2, Layer2Id objectId, Layer2Id subObject1Id, Layer2Id subObject2Id)
         {
             SurfaceObjectsUtils.AddSection(Sections, p1, p2, objectId, subObject1Id, subObject2Id);
+            AddRecord(SectionRecords, objectId, (p1, p2, subObject1Id, subObject2Id));
         }
 
         public void RemoveSection(Point p1, Point p2, Layer2Id objectId, Layer2Id subObject1Id, Layer2Id subObject2Id)
         {
             SurfaceObjectsUtils.RemoveSection(Sections, p1, p2, objectId, subObject1Id, subObject2Id);
+            RemoveRecord(SectionRecords, objectId, (p1, p2, subObject1Id, subObject2Id));
         }
 
         public virtual void Clear()
         {
             Points.Clear();
             Sections.Clear();
+            PointRecords.Clear();
+            SectionRecords.Clear();
+        }
+
+        /// <summary>
+        /// Removes every point and section added for the object, at the places where they were
+        /// added, even if the object has moved since. Returns false when it had none. A derived
+        /// class that keeps entries of its own extends this in the same way as Clear.
+        /// </summary>
+        public virtual bool RemoveObject(Layer2Id objectId)
+        {
+            var points = TakeRecords(PointRecords, objectId, _ => true);
+            var sections = TakeRecords(SectionRecords, objectId, _ => true);
+            return RemoveFromTrees(objectId, points, sections);
+        }
+
+        /// <summary>
+        /// Removes the object's points added with the sub-object id and its sections that have the
+        /// id at either end. Its other entries stay. Returns false when nothing matched. An empty
+        /// id matches the entries added without a sub-object.
+        /// </summary>
+        public virtual bool RemoveSubObject(Layer2Id objectId, Layer2Id subObjectId)
+        {
+            var points = TakeRecords(PointRecords, objectId, r => r.SubObjectId.Equals(subObjectId));
+            var sections = TakeRecords(
+                SectionRecords,
+                objectId,
+                r => r.SubObject1Id.Equals(subObjectId) || r.SubObject2Id.Equals(subObjectId));
+            return RemoveFromTrees(objectId, points, sections);
         }
 
         /// <summary>
@@ -187,6 +233,66 @@
         }
 
         /// <summary>
+        /// Takes entries out of the trees whose records are already gone. The result tells whether
+        /// there were any.
+        /// </summary>
+        private bool RemoveFromTrees(
+            Layer2Id objectId,
+            List<(Point Location, Layer2Id SubObjectId)> points,
+            List<(Point P1, Point P2, Layer2Id SubObject1Id, Layer2Id SubObject2Id)> sections)
+        {
+            foreach (var p in points)
+                SurfaceObjectsUtils.RemovePoint(Points, p.Location, objectId, p.SubObjectId);
+
+            foreach (var s in sections)
+                SurfaceObjectsUtils.RemoveSection(Sections, s.P1, s.P2, objectId, s.SubObject1Id, s.SubObject2Id);
+
+            return points.Count > 0 || sections.Count > 0;
+        }
+
+        private static void AddRecord<TRecord>(Dictionary<Layer2Id, List<TRecord>> records, Layer2Id objectId, TRecord record)
+        {
+            if (!records.TryGetValue(objectId, out var objectRecords))
+                records.Add(objectId, objectRecords = new List<TRecord>());
+
+            objectRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Drops a single equal record, so an entry added twice stays recorded until it is removed
+        /// twice.
+        /// </summary>
+        private static void RemoveRecord<TRecord>(Dictionary<Layer2Id, List<TRecord>> records, Layer2Id objectId, TRecord record)
+        {
+            if (!records.TryGetValue(objectId, out var objectRecords))
+                return;
+
+            objectRecords.Remove(record);
+            if (objectRecords.Count == 0)
+                records.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Drops the object's matching records and returns them in the order they were added.
+        /// </summary>
+        private static List<TRecord> TakeRecords<TRecord>(
+            Dictionary<Layer2Id, List<TRecord>> records,
+            Layer2Id objectId,
+            Predicate<TRecord> match)
+        {
+            if (!records.TryGetValue(objectId, out var objectRecords))
+                return new List<TRecord>();
+
+            var taken = objectRecords.FindAll(match);
+            if (taken.Count == objectRecords.Count)
+                records.Remove(objectId);
+            else
+                objectRecords.RemoveAll(match);
+
+            return taken;
+        }
+
+        /// <summary>
         /// The location counts as an endpoint when AreConnected matches it to either end of the
         /// section, using the same tolerance.
         /// </summary>
